Clicking a notification makes DOTween search every active tween for ones on the panel, even when the panel has long been at rest and there is nothing to stop. Clicks on a resting notification should skip that search, while clicks mid-slide must behave as they do now.

When a notification that is not yet sliding out is clicked, `Click` calls `DOTween.Kill(menuPanel)` and then `SlideOut`. Killing by target makes DOTween go through all its active tweens and compare each one, so the cost grows with whatever else the game is animating. The kill is only useful while a slide is still moving the panel. The slide-in lasts .33 seconds and most clicks probably come later, so the usual click pays for a search that finds nothing.

I want the class to know whether any slide of its own is alive. Keeping a reference to the slide-in tween and killing that directly is the obvious alternative, but a single reference loses track if two slides ever overlap on the panel, and a finished tween may be recycled by DOTween. A count avoids both problems: `Slide` raises `_runningSlides` when it starts a tween and the tween's `OnKill` callback lowers it. The kill by target stays as it is for the moving case, so it still stops every overlapping slide.

Take a click two seconds after the panel begins to slide in. Today the search runs and matches no slide; with the count at 0 it is skipped and `SlideOut` starts straight away. For a click at 0.1 seconds the count is 1, the kill runs as now, the callback brings the count back to 0, and the slide-out raises it to 1 again. If a tween is ever discarded without its callback, the count stays too high and the search merely runs as it does today. The price is one small delegate per slide.

DOTween kills completed tweens by default, and that also fires `OnKill`, after `OnComplete(Hide)` has run. I still have to check that the base menu starts no tweens of its own on `menuPanel`, since a click at rest would no longer stop those. A test should pin down that a click mid-slide stops the slide-in, and that a click at rest still slides out and hides once.

@@ -24,6 +24,8 @@
 
     private bool _slidingOut;
     private bool _clicked;
+    // Slide tweens on menuPanel that DOTween has not killed yet.
+    private int _runningSlides;
 
     void Awake()
     {
@@ -76,7 +78,11 @@
 
         if (!_slidingOut)
         {
-            DOTween.Kill(menuPanel);
+            // Killing by target searches every active tween, so skip it while the panel rests.
+            if (_runningSlides > 0)
+            {
+                DOTween.Kill(menuPanel);
+            }
             _slidingOut = false;
             SlideOut();
         }
@@ -89,7 +95,7 @@
     private void SlideIn(float showFor)
     {
         menuPanel.anchoredPosition = new Vector2(menuPanel.anchoredPosition.x, menuPanel.sizeDelta.y);
-        menuPanel.DOAnchorPosY(0, .33f);
+        Slide(0);
         SoundManager.Instance.PlaySound("ReceivedMessage");
 
         StartCoroutine(DelayedSlideOut(showFor));
@@ -101,10 +107,17 @@
         SlideOut();
     }
 
+    private Tweener Slide(float y)
+    {
+        _runningSlides++;
+        // A completed tween is killed too, so this runs however the slide ends.
+        return menuPanel.DOAnchorPosY(y, .33f).OnKill(() => _runningSlides--);
+    }
+
     private void SlideOut()
     {
         if (_slidingOut) return;
-        menuPanel.DOAnchorPosY(menuPanel.sizeDelta.y, .33f).OnComplete(Hide)
+        Slide(menuPanel.sizeDelta.y).OnComplete(Hide)
             .SetEase(Ease.Linear);
 
         _slidingOut = true;
